The ribbon enums only name their values. Library code that needs the meaning behind a value, such as whether a separator is drawn as a line, whether a resize style leaves an item completely fixed, whether a split button list shows text, or whether a text box image sits inside the box, has to spell out the comparison itself. That is easy to get subtly wrong, above all for combined resize styles. Library code should be able to ask each of these four questions directly of the value. Existing names, values and the public surface must stay as they are.

The four enums stop at their member lists. CollapseLast, Descriptive, InsideRight and Invisible are each the last thing declared before the closing brace, and nothing beside them says how the members group. Code that wants a yes or no about a value must therefore know the members and write the comparison where it stands. The knowledge of which values belong together is really the enum's own, so I want it to live next to the enum.

The resize styles make the best case. They are flags, and an item is only truly fixed when its width, text, image size and title are all held. A hand-written test against a mask of those four tends to come out as "not zero", which is true as soon as any one of them is set. With NeverHideText alone, that test says yes although the width and the image can still change. The check has to compare the masked value with the whole mask, and it makes sense to write that once.

The separator style has a different trap. Its obsolete None shares its value with Line, so a name that sounds like "no separator" means a drawn line. I can't change that without altering what existing values mean, but I can make the answer explicit. DrawsLine returns true for Line, and so for None, and false for Spacer and Invisible. The comment on it mentions None so that nobody later takes the result for a mistake.

The other two are simple groupings. ShowsText is true for List and Descriptive and false for Icon. IsInside is true for InsideLeft and InsideRight and false for Left, which is also the default a ribbon text box declares for its image location. I compare for the members that qualify instead of excluding the one that does not. That way a number cast to the enum that matches no member gives false, and a member added later gives false until someone decides otherwise.

The obvious alternative for the resize styles is a combined member in the enum itself. I decide against it, because a named combination changes what ToString prints for a value that already carries exactly those flags, and it also shows up when the members are enumerated. If anything stores these styles by name, that would leak into its data. Extension methods leave the enums alone and still read naturally at the call site: styles.KeepsItemFixed() instead of a mask.

I make the classes and methods internal. The file marks its types as public API or internal use, and opening four new public types is a promise this need does not justify. Widening them later is easy, while taking them back is not. One small class directly after each enum also beats a shared helper, since whoever adds a member then has the matching question in front of them.

Worked through with values: NeverHideText combined with CollapseLast, masked with the four item styles, leaves only NeverHideText, which is not the full mask, so KeepsItemFixed returns false where a "not zero" test returns true. All four item styles together with CollapseLast leave the full mask, so the result is true; CollapseLast concerns the panel and drops out. An empty style leaves nothing and gives false. No enum member is touched, so the toolbar source that reads its Style as a RibbonSeparatorStyle keeps getting the same values.

Tests should pin down every member of the three plain enums, including that None answers as Line does; that check needs the obsolete warning silenced locally. For the resize styles I want the empty value, each of the four item styles alone, three of the four, all four, and all four with a panel style added. The three-of-four case matters most, since it separates the full-mask comparison from the looser one. Any existing comparisons elsewhere can probably move over to these methods, but each still has to be checked for what it really means to ask, so I leave them for separate work.

@@ -27,6 +27,17 @@
         /// </summary>
         [InternalUseOnly]
         Invisible = 0x002,
+    }
+
+    internal static class RibbonSeparatorStyleExtensions
+    {
+        /// <summary>
+        /// Returns true if the separator is a line. The obsolete None equals Line and gives true as well.
+        /// </summary>
+        internal static bool DrawsLine(this RibbonSeparatorStyle style)
+        {
+            return style == RibbonSeparatorStyle.Line;
+        }
     }
 
     /// <summary>
@@ -66,6 +77,23 @@
         CollapseLast = 0x40,
     }
 
+    internal static class RibbonResizeStylesExtensions
+    {
+        private const RibbonResizeStyles FixedItemStyles =
+            RibbonResizeStyles.NeverResizeItemWidth |
+            RibbonResizeStyles.NeverHideText |
+            RibbonResizeStyles.NeverChangeImageSize |
+            RibbonResizeStyles.NeverTrimTitle;
+
+        /// <summary>
+        /// Returns true if the item's width, text, image size and title are all fixed. Panel styles are ignored.
+        /// </summary>
+        internal static bool KeepsItemFixed(this RibbonResizeStyles styles)
+        {
+            return (styles & FixedItemStyles) == FixedItemStyles;
+        }
+    }
+
     /// <summary>
     /// Specifies the SplitButton's menu style.
     /// </summary>
@@ -84,6 +112,17 @@
         /// Specifies that the SplitButton's menu style is presented as a list of descriptive Text.
         /// </summary>
         Descriptive,
+    }
+
+    internal static class RibbonSplitButtonListStyleExtensions
+    {
+        /// <summary>
+        /// Returns true if the list is presented as text, descriptive or not. Icon gives false.
+        /// </summary>
+        internal static bool ShowsText(this RibbonSplitButtonListStyle style)
+        {
+            return style == RibbonSplitButtonListStyle.List || style == RibbonSplitButtonListStyle.Descriptive;
+        }
     }
 
     /// <summary>
@@ -105,4 +144,15 @@
         /// </summary>
         InsideRight,
     }
+
+    internal static class RibbonTextBoxImageLocationExtensions
+    {
+        /// <summary>
+        /// Returns true if the image is placed inside the text box, on either side. Left gives false.
+        /// </summary>
+        internal static bool IsInside(this RibbonTextBoxImageLocation location)
+        {
+            return location == RibbonTextBoxImageLocation.InsideLeft || location == RibbonTextBoxImageLocation.InsideRight;
+        }
+    }
 }
